The BGM preview on the slideshow settings tab does not behave like a preview. Every volume change reopens the file, so music that is playing stops instead of getting louder or quieter. Removing a row's BGM, or selecting a row that has none, leaves the old music playing. After a failed file selection, test play may use an object that was already released rather than the file shown in the box. I want the preview to always play the file shown, change volume while it plays, and stop whenever its BGM is removed or a different row is selected.

Today the Audio object behind the slideshow settings tab is managed separately in each handler, and each one makes its own assumptions about it. buttonSS_FileSelect_Click stops playback, calls ReleaseAudio and then constructs a new Audio. numericUpDownSS_Volume_ValueChanged calls ReleaseAudio and constructs a fresh Audio from the row's file on every change. updateSetProperty does the same when a row is shown. buttonSS_TestPlay_Click creates an Audio only when the field is null and otherwise reuses whatever is there. The volume formula is also written out three times.

The most visible fault is in the volume handler. Its own comment says the file is reopened on every volume change. While a preview plays, that release and reopen cuts the sound off, because the new object is never started. Dragging the volume control during test play therefore stops the music, which defeats the purpose of listening while adjusting. For example, with a.mp3 playing at 50 (Audio.Volume −1125) and the control moved to 80, the code releases the playing object, opens a silent new one and sets its volume to −0.15·6400 + 3600 − 3000 = −360. After the change, the same −360 goes to the object that is already playing, and playback carries on.

The second fault is that nothing stops the preview when its BGM goes away. buttonSS_Remove_Click clears the text box, the row cells and fileInfo, but leaves the audio untouched and the volume control enabled. Selecting another row calls updateSetProperty, which releases the audio only when the new row has a BGM of its own. When the new row has none, the previous row's music keeps playing until the stop button is pressed.

The third fault is the mismatch that the test play comment admits: it plays whichever file was loaded last. The clearest case is a failed load in buttonSS_FileSelect_Click. ReleaseAudio has already run, the text box keeps the previous name, and audio is whatever ReleaseAudio left behind. That is probably a released object rather than null, so test play then skips its reload branch and works on that object.

I want one place that knows what is loaded. So I add a small set of helpers in a new region with a field, loadedBgmFilename, that records which file the current Audio came from, or "" when none is loaded. StopBgmAudio stops playback if it is running. UnloadBgmAudio stops, calls ReleaseAudio, sets audio to null and clears the recorded name. LoadBgmAudio unloads first and then tries to open the file, returning false and leaving nothing loaded if that throws. IsBgmAudioLoaded reports whether audio is non-null and was opened from a given non-empty name. BgmVolumeToAudioVolume holds the single copy of the mapping, and the worked-number comment moves with it.

I considered only factoring the formula out and leaving each handler to open files as before. That would remove the duplication but not the reopen-on-every-change behaviour, which is the actual complaint. I also considered guarding each handler with a check on audio != null. But null does not tell which file an object belongs to, so test play could not tell a stale object from a current one. The filename record is what makes "reuse only if it is the displayed file" expressible, and setting audio to null after ReleaseAudio makes the null checks mean what they appear to mean.

With these helpers the volume handler reuses the loaded object when it came from the row's file and only opens the file otherwise. If that open fails, it shows the same "このファイルの音量を変更することはできません" message as before and returns without touching the cell or fileInfo.bgmVolume, as the old exception path did. The out-of-range reset to 50 stays. Assigning Value still re-enters the handler, and the re-entry now just sets volume on the same object, so it no longer swaps the object out from under the outer call.

buttonSS_FileSelect_Click calls LoadBgmAudio and updates the text box and volume control only on success, keeping the existing message on failure. The row is still written from whatever the text box holds, so a failed pick still writes the previous name, as the comment says. The comment now also says that nothing stays loaded after a failure. buttonSS_Remove_Click unloads the audio and disables the volume control, which matches what updateSetProperty already does for a row without BGM.

updateSetProperty needs care because setting numericUpDownSS_Volume.Value inside it can fire the volume handler, and that handler may already open the new row's file. I stop any running preview before that point, just ahead of the BGM section, so switching rows always silences the previous row. Later, where it used to release and reopen unconditionally, it reuses the object if it already belongs to this row's file and otherwise loads it, then applies the volume. That avoids opening the file twice when the handler has just done so. Failures are still swallowed there. When the row has no BGM it now unloads, which is the fix for music leaking across rows. The volume control's enabled state still depends only on the filename, as before.

buttonSS_TestPlay_Click keeps its early return on an empty text box. It reuses the object only if IsBgmAudioLoaded says it came from the text box name; in that case it stops it so Play starts afresh. Otherwise it loads that name and shows "再生できないファイルです" on failure. The volume step keeps its try/catch and its reset to 50, and only the arithmetic goes through the shared mapping. buttonSS_TestStop_Click becomes a call to StopBgmAudio, which has the same effect as its nested checks.

Edge cases I checked: a row whose BGM file is the same as the one loaded for the previous row. There the preview is stopped by the early StopBgmAudio and the object is reused with the new row's volume, so nothing plays on unexpectedly. Test play after a failed pick now finds nothing loaded, opens the name in the text box and plays it, or reports it cannot. Removing the BGM while it plays stops it immediately. A fractional volume still fails int.TryParse and skips the volume step, unchanged.

One thing probably needs checking outside this code. If the slideshow playback elsewhere in the form reads the audio field, it must tolerate audio being null after a remove or a row without BGM. The current handlers already leave it released in similar situations, so I expect that is fine. No saved format, setting or column value changes; the cells and fileInfo fields are written with the same values as today.

A test should pin down four things. Changing the volume while previewing leaves the same Audio instance playing and sets Volume to the mapped value, for example −360 at 80 and −3000 at 0. Removing the BGM or selecting a row without one leaves audio null and the preview stopped. After a failed file pick, test play opens the file named in the text box rather than reusing an old object. Selecting a row whose file is already loaded does not reopen it.

@@ -348,6 +348,63 @@
 		#endregion
 		#endregion
 		#region スライドショーの設定
+		#region BGMプレビュー
+		// Name of the file the current Audio object was opened from, or "" when none is loaded.
+		private string loadedBgmFilename = "";
+		#region BgmVolumeToAudioVolume(int vol)
+		private static int BgmVolumeToAudioVolume(int vol)
+		{
+			// Maps the 0–100 slider onto Audio.Volume, where 0 is full volume and lower values
+			// attenuate. Worked numbers: 0 gives -3000, 50 gives -1125 and 100 gives 0, rising
+			// steeply at the low end and flattening near the top.
+			double volume_pow = (-0.15 * vol * vol + 45 * vol - 3000);
+			return (int)volume_pow;
+		}
+		#endregion
+		#region StopBgmAudio()
+		private void StopBgmAudio()
+		{
+			if (audio != null && audio.State != StateFlags.Stopped)
+			{
+				audio.Stop();
+			}
+		}
+		#endregion
+		#region UnloadBgmAudio()
+		private void UnloadBgmAudio()
+		{
+			StopBgmAudio();
+			ReleaseAudio();
+			audio = null;
+			loadedBgmFilename = "";
+		}
+		#endregion
+		#region LoadBgmAudio(string filename)
+		private bool LoadBgmAudio(string filename)
+		{
+			// The previous Audio is always released first, so a failed load leaves nothing
+			// loaded rather than the old file.
+			UnloadBgmAudio();
+			try
+			{
+				audio = new Audio(filename);
+			}
+			catch (System.Exception)
+			{
+				audio = null;
+				return false;
+			}
+			loadedBgmFilename = filename;
+			return true;
+		}
+		#endregion
+		#region IsBgmAudioLoaded(string filename)
+		private bool IsBgmAudioLoaded(string filename)
+		{
+			return audio != null && filename != "" && loadedBgmFilename == filename;
+		}
+		#endregion
+		#endregion
 		#region buttonSS_OpenFolder_Click(object sender, EventArgs e)
 		private void buttonSS_OpenFolder_Click(object sender, EventArgs e)
 		{
@@ -375,21 +432,15 @@
 				ofd.Filter = Defines.Filter.BGMFiles;
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
-					try
-					{
-						// Playback is stopped and the old object released before a new file is
-						// opened. If the new file fails to load, the text box keeps the previous
-						// name and the row is written from that.
-						if (audio != null && audio.State != StateFlags.Stopped)
-						{
-							audio.Stop();
-						}
-						ReleaseAudio();
-						audio = new Audio(ofd.FileName);
+					// Playback is stopped and the old object released before a new file is
+					// opened. If the new file fails to load, nothing stays loaded, the text box
+					// keeps the previous name and the row is written from that.
+					if (LoadBgmAudio(ofd.FileName))
+					{
 						textBoxSS_BGMFilename.Text = ofd.FileName;
 						numericUpDownSS_Volume.Enabled = true;
 					}
-					catch (System.Exception)
+					else
 					{
 						MessageBox.Show("対応していないファイルです");
 					}
@@ -433,6 +484,10 @@
 				return;
 			}
 			DataGridViewRow dgvrow = dataGridViewPlayList.SelectedRows[0];
+			// Removing the BGM also stops and releases its preview, and the volume control has
+			// nothing left to adjust.
+			UnloadBgmAudio();
+			numericUpDownSS_Volume.Enabled = false;
 			textBoxSS_BGMFilename.Text = "";
 			dgvrow.Cells["ColumnBGM"].Value = "";
 			dgvrow.Cells["ColumnBGMFilename"].Value = "";
@@ -461,10 +516,13 @@
 			{
 				try
 				{
-					ReleaseAudio();
-					// The previous Audio is released and the file is reopened on every volume
-					// change.
-					audio = new Audio(bgmfilename);
+					// An Audio already opened from this file is kept, so a running preview
+					// continues and only its volume changes. Otherwise the file is opened first.
+					if (!IsBgmAudioLoaded(bgmfilename) && !LoadBgmAudio(bgmfilename))
+					{
+						MessageBox.Show("このファイルの音量を変更することはできません");
+						return;
+					}
 					int vol;
 					if (int.TryParse(numericUpDownSS_Volume.Value.ToString(), out vol))
 					{
@@ -474,12 +532,7 @@
 							numericUpDownSS_Volume.Value = 50;
 							vol = 50;
 						}
-						// Maps the 0–100 slider onto Audio.Volume, where 0 is full volume and
-						// lower values attenuate. Worked numbers: 0 gives -3000, 50 gives -1125
-						// and 100 gives 0, rising steeply at the low end and flattening near the
-						// top.
-						double volume_pow = (-0.15 * vol * vol + 45 * vol - 3000);
-						audio.Volume = (int)volume_pow;
+						audio.Volume = BgmVolumeToAudioVolume(vol);
 					}
 					dgvrow.Cells["ColumnBGMVolume"].Value = numericUpDownSS_Volume.Value;
 					fileInfo.bgmVolume = (int)numericUpDownSS_Volume.Value;
@@ -511,6 +564,9 @@
 			}
 
 			DataGridViewRow dgvrow = dataGridViewPlayList.SelectedRows[0];
+			// A preview from the previously selected row is stopped before the volume control is
+			// updated for this row.
+			StopBgmAudio();
 			//BGMファイル名
 			string bgmfilename = "";
 			// Used when the row has no BGM or no parsable volume. Values outside 0–100 are reset
@@ -551,15 +607,22 @@
 				try
 				{
 					// Failures to open the file here are ignored, and the volume control is still
-					// enabled because it depends only on the filename.
-					ReleaseAudio();	// 前の行の曲
-					audio = new Audio(bgmfilename);
-					double volume_pow = (-0.15 * bgmvolume * bgmvolume + 45 * bgmvolume - 3000);
-					audio.Volume = (int)volume_pow;
+					// enabled because it depends only on the filename. An Audio already opened
+					// from this file, for example by the volume change above, is reused;
+					// otherwise 前の行の曲 is released and this row's file is opened.
+					if (IsBgmAudioLoaded(bgmfilename) || LoadBgmAudio(bgmfilename))
+					{
+						audio.Volume = BgmVolumeToAudioVolume(bgmvolume);
+					}
 				}
 				catch (System.Exception)
 				{
 				}
+			}
+			else
+			{
+				// A row without BGM releases 前の行の曲 so it cannot keep playing.
+				UnloadBgmAudio();
 			}
 			//音量変更
 			if (bgmfilename == "")
@@ -613,26 +676,16 @@
 			{
 				return;
 			}
-			// An existing Audio is reused as loaded, so play uses whichever file was loaded last,
-			// not necessarily the text box name.
-			if (audio == null)
-			{
-				try
-				{
-					audio = new Audio(textBoxSS_BGMFilename.Text);
-				}
-				catch (System.Exception)
-				{
-					MessageBox.Show("再生できないファイルです");
-					return;
-				}
-			}
-			else
-			{
-				if (audio.State != StateFlags.Stopped)
-				{
-					audio.Stop();
-				}
+			// The Audio is reused only when it was opened from the file named in the text box;
+			// otherwise that file is opened now, so play always uses the displayed file.
+			if (IsBgmAudioLoaded(textBoxSS_BGMFilename.Text))
+			{
+				StopBgmAudio();
+			}
+			else if (!LoadBgmAudio(textBoxSS_BGMFilename.Text))
+			{
+				MessageBox.Show("再生できないファイルです");
+				return;
 			}
 			int vol;
 			if (int.TryParse(numericUpDownSS_Volume.Value.ToString(), out vol))
@@ -644,8 +697,7 @@
 						numericUpDownSS_Volume.Value = 50;
 						vol = 50;
 					}
-					double volume_pow = (-0.15 * vol * vol + 45 * vol - 3000);
-					audio.Volume = (int)volume_pow;
+					audio.Volume = BgmVolumeToAudioVolume(vol);
 				}
 				catch (System.Exception)
 				{
@@ -658,13 +710,7 @@
 		#region buttonSS_TestStop_Click(object sender, EventArgs e)
 		private void buttonSS_TestStop_Click(object sender, EventArgs e)
 		{
-			if (audio != null)
-			{
-				if (audio.State != StateFlags.Stopped)
-				{
-					audio.Stop();
-				}
-			}
+			StopBgmAudio();
 		}
 		#endregion
 		#region radioButtonSS_Voice_CheckedChanged(object sender, EventArgs e)
